Every GPI output unit lets a grid edit, add and remove its outputs, because those rights are always switched on when the unit is built. A parallel interface device usually has a fixed set of outputs, so a stray added or deleted row leaves the table out of step with the hardware. Let a unit be limited to editing existing rows, or to viewing only, and let it be opened up again later. Full rights stay the default. Loading outputs from code must keep working under every setting; removal from code may be refused while rows are fixed.

The constructor creates the output list and immediately sets AllowEdit, AllowNew and AllowRemove to true. Nothing on the unit expresses any other choice. A grid bound to the list therefore always offers a blank row at the bottom and accepts deletions, whichever device the unit stands for. The header comment says the same thing: the list allows edit, add and remove, with no qualification.

The three flags are public on the binding list, so a caller can already reach through the GPIOutput property and change them one at a time. That is awkward: each caller has to know which flags belong together, and as far as I know BindingList raises its own reset notification for every flag that really changes. I want the unit to own that decision, since it is the unit that turns the rights on in the first place.

Two narrower settings make sense. One keeps the set of rows fixed but leaves their contents editable, which suits a device with a known number of outputs whose names still need adjusting. The other is view only. Together with the present behaviour that gives three named modes: Full, EditOnly and ReadOnly. A single boolean lock would force a choice between the two useful cases, and three independent booleans would just repeat the list's own interface, including combinations such as remove without add that nobody is likely to want.

The important design question is where the mode lives. The comment on CopyTo says the list is passed by reference, so after a copy two units hold the same list. If I stored the mode in a private field and copied it across, setting ReadOnly on one unit afterwards would lock the shared list while the other unit still claimed Full. So I store nothing on the unit. The OutputAccess getter works the mode out from the list's flags, and both units always give the same answer. The CopyTo comment needs a sentence on this, because sharing the rights is something a caller would notice.

The getter has to settle mixed flags that some other code might set directly. If either AllowNew or AllowRemove is true, the row set is not fixed, so I report Full. Only when both are false does AllowEdit decide between EditOnly and ReadOnly. This has a consequence for the setter: it must not compare the requested mode with the reported one and return early. With AllowNew false and AllowRemove true the getter says Full, yet assigning Full should still switch AllowNew back on. The comparison therefore belongs on the individual flags, inside ApplyOutputAccess.

For notifications I turn RaiseListChangedEvents off while the three flags are assigned, restore whatever value it had, and call ResetBindings once. A bound grid then refreshes a single time and never sees a half-applied state, such as editing already off while adding is still on. ResetBindings respects the restored value, so a caller who has muted the list during a bulk load stays muted. When all three flags already match, the method returns without raising anything, which spares the grid a pointless refresh.

As a concrete case, take a freshly built unit for a device with 8 outputs. Under the present lines all three flags are true, and the only way to stop a ninth row is to poke the list. Under the new lines a fresh unit still has all three true and OutputAccess reads Full. Assigning EditOnly gives AllowEdit true, AllowNew false and AllowRemove false, so the grid has no blank row and the 8 rows remain editable. Assigning ReadOnly afterwards changes only AllowEdit, to false, and assigning Full restores all three.

The flags do not mean the same thing to code as they do to a grid. AllowNew is advice for whoever is bound to the list, and BindingList still accepts Add when it is false. That matters because the table loading code adds outputs through the GPIOutput property, and it has to keep working in every mode. AllowRemove is stricter: BindingList throws NotSupportedException when an item is removed while it is false. I accept that, since fixed rows should be fixed, but the property's comment should say so, and code that deletes outputs must set Full first. SortableBindingList probably inherits both behaviours unchanged; that still has to be checked.

Existing callers construct the unit from a device alone, and that signature stays as it is. The constructor applies Full at the same point where it sets the flags today, before the AddingNew handler is attached, so a unit nobody configures behaves as before. The new property sits beside PrimaryKeyType and, like it, carries no TabDisplay attribute, so it probably does not turn up as a grid column.

Tests should pin the default of Full with all three flags true, and the flag values for each mode, including the return to Full. They should also check that one change of mode raises exactly one ListChanged with type Reset, that assigning the same mode again raises none, and that a muted list stays muted. A further case should copy one unit to another, set ReadOnly on the first, and expect ReadOnly from the second. Last, Add should succeed under ReadOnly, while Remove should throw under EditOnly.

@@ -1,8 +1,9 @@
 /*
  * Groups the GPI outputs of one parallel interface device into a single table entry that a grid
  * can edit, with the device as owner. Rows live in a sortable binding list that allows edit, add
- * and remove, and each new row is built with this unit as its parent. The entry's name and primary
- * key are both read through from the device, so they change whenever the device name changes.
+ * and remove unless OutputAccess narrows those rights, and each new row is built with this unit as
+ * its parent. The entry's name and primary key are both read through from the device, so they
+ * change whenever the device name changes.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,19 @@
 namespace TallyConsoleApplication {
 	public class GPIOutputUnit : TableEntry, ITableEntry
 	{
+		/// <summary>
+		/// What a grid may do with the outputs of a unit.
+		/// </summary>
+		public enum OutputAccessMode
+		{
+			/// <summary>Rows can be edited, added and removed.</summary>
+			Full,
+			/// <summary>Existing rows can be edited, but the set of rows is fixed.</summary>
+			EditOnly,
+			/// <summary>Rows can only be viewed.</summary>
+			ReadOnly
+		}
+
 		SortableBindingList<GPIOutput>			_gpiOutputTable;
 		ParallelInterfaceDevice         _unit;
 		public Hashtable                pkGPIOutputHash;
@@ -23,9 +37,7 @@
 			pkGPIOutputHash = new Hashtable();
 			nameGPIOutputHash = new Hashtable();
 			_gpiOutputTable = new SortableBindingList<GPIOutput>();
-			_gpiOutputTable.AllowEdit = true;
-			_gpiOutputTable.AllowNew = true;
-			_gpiOutputTable.AllowRemove = true;
+			ApplyOutputAccess(OutputAccessMode.Full);
 			// Without this handler the binding list would try to build a GPIOutput itself, and the
 			// new row would have no owning unit.
 			_gpiOutputTable.AddingNew += new AddingNewEventHandler(_gpiOutputTable_AddingNew);
@@ -43,7 +55,8 @@
 
 		/// <summary>
 		/// The list and both hash tables are passed by reference, so the source and the target
-		/// share the same instances and an edit through either one shows in both.
+		/// share the same instances and an edit through either one shows in both. The output
+		/// access is held by the list, so it is shared in the same way.
 		/// </summary>
 		override public void CopyTo(TableEntry e) {
 			base.CopyTo(e);
@@ -52,6 +65,29 @@
 			((GPIOutputUnit)e).pkGPIOutputHash = pkGPIOutputHash;
 			((GPIOutputUnit)e).nameGPIOutputHash = nameGPIOutputHash;
 			((GPIOutputUnit)e)._pkType = _pkType;
+		}
+
+		/// <summary>
+		/// Sets the rights of the list together, so a bound grid refreshes once and only when
+		/// something really changed.
+		/// </summary>
+		private void ApplyOutputAccess(OutputAccessMode mode)
+		{
+			bool allowEdit = (mode != OutputAccessMode.ReadOnly);
+			bool allowRowChange = (mode == OutputAccessMode.Full);
+
+			if (_gpiOutputTable.AllowEdit == allowEdit &&
+				_gpiOutputTable.AllowNew == allowRowChange &&
+				_gpiOutputTable.AllowRemove == allowRowChange)
+				return;
+
+			bool raiseEvents = _gpiOutputTable.RaiseListChangedEvents;
+			_gpiOutputTable.RaiseListChangedEvents = false;
+			_gpiOutputTable.AllowEdit = allowEdit;
+			_gpiOutputTable.AllowNew = allowRowChange;
+			_gpiOutputTable.AllowRemove = allowRowChange;
+			_gpiOutputTable.RaiseListChangedEvents = raiseEvents;
+			_gpiOutputTable.ResetBindings();
 		}
 
 		override public string PrimaryKey {
@@ -71,6 +107,20 @@
 			get { return _pkType; }
 		}
 
+		/// <summary>
+		/// What a grid may do with the outputs. Code can still add outputs in every mode, but
+		/// the list refuses to remove one unless the mode is Full.
+		/// </summary>
+		public OutputAccessMode OutputAccess {
+			// Read from the list and not from a field, because CopyTo lets units share a list.
+			get {
+				if (_gpiOutputTable.AllowNew || _gpiOutputTable.AllowRemove)
+					return OutputAccessMode.Full;
+				return _gpiOutputTable.AllowEdit ? OutputAccessMode.EditOnly : OutputAccessMode.ReadOnly;
+			}
+			set { ApplyOutputAccess(value); }
+		}
+
 		[TabDisplay(Description="Output", Index=0, Width=100, DisplayName="Output")]
 		public SortableBindingList<GPIOutput> GPIOutput
 		{
